The tests for refused server requests check only the return value and the dialog. They never check that the server record is left alone. A 65th group request or a delete of groups that still hold contacts could write to the record and the tests would still pass. The clean-up check also joins two calls in one assertion, so a failure does not show which call failed.

Two tests exercise requests that the messaging server refuses. AUserHoldsAtMost64Groups creates 64 groups and then asks for one more twice. The proxy call must return uint.MaxValue with a dialog, and the direct OCSProxy.CreateGroup call must return 40. AGroupThatStillHoldsContactsIsNotDeleted gives Alice a Friends group holding Bob. It then expects DeleteOCSUserGroups to return false with the "still has contacts" dialog. In both tests only the reported outcome is checked. A server layer that writes the 65th group before refusing it, or drops Alice's Friends group before noticing the contact, would pass unchanged. The jobs built on these rules rely on a refusal leaving the record as it was.

The test base already exposes ServerText, the current text of the server record. The groups test can read it just before the first refused request and compare it after the second. The delete test can read it just before the refused delete and compare it right after. An exact equality is stronger than searching for one fragment. It also does not depend on how groups are written into the record. I considered checking the ref groupID after the direct call, but I do not know whether OCSProxy resets it on failure, so that would pin down an accident rather than a rule.

In the delete test I also want to be sure the refusal is about a real contact. The contact-rules test treats the word "contact" in ServerText as the sign of a contact record, so the record probably contains it once Bob is added. Asserting that on the captured text makes the later equality meaningful. The final clean-up currently reads Assert.True(DeleteOCSUserContacts && DeleteOCSUserGroups). If the contacts delete fails, the groups delete never runs and the message only says the combined value was false. Two separate Assert.True calls keep the same order and the same requirement, but the failure points at the call that failed. The comment above it is widened to say so.

Take the groups test as an example. At the 65th request the record holds 64 groups, so the captured text is that record. Today the test passes whatever the two refusals do to it. With the new check it passes only if ServerText is identical afterwards. In the delete test today, a DeleteOCSUserGroups that removed Friends but kept Bob's contact would still return false and pass. Now the equality with the captured text fails. If DeleteOCSUserContacts later returns false, the failure now lands on its own assertion instead of on the combined one.

No check is loosened. The expected return values, the dialog texts and the final empty record stay exactly as they are. Only the assertions around them grow.

@@ -35,12 +35,15 @@
                 Assert.Equal((uint)i, _proxy.CreateContactGroup("Group " + i, _alice));
 
             // The 65th group is refused. The proxy returns uint.MaxValue and shows a dialog, while
-            // OCSProxy.CreateGroup returns 40 for the same request.
+            // OCSProxy.CreateGroup returns 40 for the same request. Neither refused request may
+            // change the server record, so its text is kept from before the first one.
+            string before = ServerText;
             Assert.Equal(uint.MaxValue, _proxy.CreateContactGroup("One more", _alice));
 
             Assert.True(Dialogs.Saw("User have aready the Maximum number of groups"));
             uint groupID = 0;
             Assert.Equal(40, new OCSProxy().CreateGroup(ref groupID, "One more", _alice));
+            Assert.Equal(before, ServerText);
         }
 
         [Fact]
@@ -71,11 +74,18 @@
             // remains fails.
             _proxy.AddContact(_alice, "sip:bjones@contoso.test", _proxy.CreateContactGroup("Friends", _alice));
 
+            string before = ServerText;
+            Assert.Contains("contact", before);
+
             Assert.False(_proxy.DeleteOCSUserGroups(_alice));
 
             Assert.True(Dialogs.Saw("Error while deleteing group that still has contacts"));
+            // The refused delete leaves her groups and Bob's contact exactly as they were.
+            Assert.Equal(before, ServerText);
             // Once her contacts are gone her groups can be deleted, and no server record is left.
-            Assert.True(_proxy.DeleteOCSUserContacts(_alice) && _proxy.DeleteOCSUserGroups(_alice));
+            // Each call is checked on its own so that a failure names the call that failed.
+            Assert.True(_proxy.DeleteOCSUserContacts(_alice));
+            Assert.True(_proxy.DeleteOCSUserGroups(_alice));
             Assert.Equal("", ServerText);
         }
 
